The ranking parameters disappear whenever the object holding them is destroyed and a new one wakes in its place. Unity reports a destroyed instance as null, so the next RankingRapData to wake becomes the backing store with every field at its default. Values written just before a scene change are then lost: the event type, id and name, the song and difficulty, and the scene to return to. The ranking screen then asks for the wrong ranking and goes back to no scene. Written values should survive a handover to a new instance.

The static properties all read and write fields on `_instance`, and `_instance` is set in `Awake` only when `_instance == null`. The file's header and the comment in `Awake` say the values stay put until they are overwritten, and that a later duplicate is ignored. That holds only while the first instance is alive. Because `_instance` is a `UnityEngine.Object`, its `==` operator says "null" both before anything is assigned and after the assigned object has been destroyed.

So there is a handover case the code does not handle. The instance that backs the properties is destroyed, for example when its scene unloads. The managed object still exists and its private fields still hold what callers wrote. The next `RankingRapData` to run `Awake` sees `_instance == null` as true, takes over, and from then on every getter returns that new object's defaults. Nothing warns about it; the data is simply gone.

The callers make the cost concrete. The event scene sets `backScene`, `type`, `eventType`, `eventId` and `eventName` and then hands off to the ranking screen. That screen calls `SetState(type)`, builds an `eventRankingRequest` from `eventType` and `eventId`, shows `eventName`, and later calls `subSceneChange(backScene, ...)`. Suppose the event scene writes `type = kEvent`, `eventType = 1`, `eventId = 5` and `backScene = kName`, and a fresh instance then wakes. Today the ranking screen reads `type` as the enum's zero value, `eventType` 0, `eventId` 0, `eventName` null and `backScene` null, so it requests the wrong ranking and tries to change to a null scene. With the fix it reads `kEvent`, 1, 5, the written name and `kName`, the same values it would get if no handover had happened.

The fix belongs in `Awake`, where the takeover happens. When `_instance == null` is true, I tell the two meanings of null apart with `object.ReferenceEquals(_instance, null)`. If the reference is truly null, this is the first instance ever and there is nothing to carry over, so behaviour is exactly as today. If the reference is non-null but Unity reports it as null, the old instance was destroyed, and I copy its fields into the new instance before it becomes `_instance`. The copying sits in a small private `CopyFrom` method, so `Awake` stays readable and the list of fields lives in one place.

I considered another option: turn the backing fields into static fields and drop the instance indirection. That would make the values survive any destruction. It would also change behaviour callers may notice. Today a getter or setter used before the first `Awake` throws `NullReferenceException`, and the comment on `type` documents that. Static storage would silently succeed instead. The class would also no longer be "backed by an instance", which other code such as the scene list registering the type probably relies on in some way. Copying on handover keeps the existing model and fixes only the lost values.

Another option is an `OnDestroy` that nulls `_instance`. It would make things worse: the next instance would see a true null and take over with defaults, which is exactly the bug. Leaving `_instance` pointing at the destroyed object until a successor wakes is what lets the successor find the old values. It also means writes made after destruction but before the new `Awake` still land somewhere and still carry over.

Edge cases. A duplicate that wakes while the current instance is alive still sees `_instance == null` as false and is ignored, as before. A chain of handovers works too: each new instance copies from the last one, which itself copied from its predecessor. The copy covers all eight fields, including both strings. Strings are immutable, so copying the references is enough. The enum and numeric fields are value types, so they copy exactly; `difficulty` stays an `int` and is not narrowed here. Nothing validates or defaults the values, matching the header's statement that callers own them.

Comments must change with the code. The header says the properties are backed by "the first" instance to wake, and the `Awake` comment says a written value stays until overwritten. I reword both to describe the handover. I also add a note in the field region that any new field has to be copied as well. Otherwise a future field would quietly reset on handover, and that is the trap this fix closes. The comment on `type` about the `NullReferenceException` before the first `Awake` stays true, because a truly null `_instance` is still dereferenced. I leave the log text in `Awake` alone, since it has nothing to do with this problem.

A test should create an instance and let it wake, set all eight properties to non-default values, destroy it with `DestroyImmediate`, create a second instance, and check that every getter returns what was written. A second case should cover a duplicate created while the first is alive: a write after that must still reach the same values, and the duplicate must not take over. A third case should check that a brand-new first instance still starts from field defaults, so the copy only runs after a real destruction.

@@ -1,8 +1,9 @@
 /*
  * Carries ranking-screen parameters (state, song, difficulty, live and event identifiers, event
- * name and the scene to return to) as static properties backed by the first RankingRapData
- * instance to wake. Callers write these values and read them back later; nothing here validates
- * them or sets defaults beyond the field defaults.
+ * name and the scene to return to) as static properties backed by the current RankingRapData
+ * instance. When that instance is destroyed, the next one to wake takes over its values, so
+ * written parameters survive the handover. Callers write these values and read them back later;
+ * nothing here validates them or sets defaults beyond the field defaults.
  */
 using UnityEngine;
 using Common.Data.Server;
@@ -17,11 +18,32 @@
         {
             PrideRia.Sys.Log("Awake:AdvRapData");
             // Awake resets no fields here, so a value written earlier stays until it is
-            // overwritten; a later duplicate instance is ignored.
+            // overwritten; a later duplicate instance is ignored while the current one lives.
             if (_instance == null)
             {
+                // Unity reports a destroyed instance as null, but its managed fields still hold
+                // what callers wrote. Carry those values over so a replacement instance does not
+                // silently reset the ranking parameters to their field defaults.
+                if (!object.ReferenceEquals(_instance, null))
+                {
+                    CopyFrom(_instance);
+                }
                 _instance = this;
             }
+        }
+
+        // Takes over every ranking parameter from the instance that backed the static
+        // properties before this one.
+        private void CopyFrom(RankingRapData previous)
+        {
+            _type = previous._type;
+            _songId = previous._songId;
+            _difficulty = previous._difficulty;
+            _backScene = previous._backScene;
+            _liveType = previous._liveType;
+            _eventType = previous._eventType;
+            _eventId = previous._eventId;
+            _eventName = previous._eventName;
         }
 
         #region Property
@@ -80,6 +102,7 @@
 
         #region Field
 
+        // Every field here must also be copied in CopyFrom, or it resets on handover.
         private Scenes.Menu.SubMenu.Ranking.Ranking.eState _type;
         private ushort _songId;
         private int _difficulty;
